The settings for reading the critical chat tag offer a number of attempts and one fixed delay in milliseconds. An operator has to choose between a short delay, which uses up the attempts quickly, and a long one, which slows down every retry. Please let the wait grow from the configured delay up to a configurable ceiling, set through `GetCriticalChatTagMaxDelay`. The retry code should be able to ask `GetCriticalChatTagDelayAfterAttempt` how long to wait after a given attempt. Deployments that leave the ceiling unset must keep the fixed delay.

The retry configuration consists of two integers, `GetCriticalChatTagAttempts` and `GetCriticalChatTagDelayInMilliseconds`. Together they can only describe a constant wait. If the delay is 500, every wait is 500 ms, whether the first attempt has just failed or the fifth. A short delay therefore spends all attempts within a small window, while a long delay penalises the common case where the tag probably turns up soon after the first try. No value of the two integers gives a quick first retry and more patience later.

I want the wait to double after each attempt, starting from the existing delay and stopping at a ceiling. The starting value is already configured, so the only new piece of configuration is the ceiling. Doubling needs no further knob, and a configurable growth factor would only add a number that somebody has to choose and that could be set to something useless. The existing comment points out that the delay is an int, unlike the `TimeSpan` settings above it. I leave that property's name and type alone because existing configuration may rely on them, but the ceiling is a `TimeSpan`, placed next to the other lifetimes and following the convention for durations.

The calculation belongs beside the settings it combines. If I added only the ceiling, each retry loop would have to decide for itself what an unset ceiling means and how growth works. `GetCriticalChatTagDelayAfterAttempt` takes the number of the attempt that has just finished, counting from one, and returns a `TimeSpan`. It does not compare that number with `GetCriticalChatTagAttempts`, since deciding when to stop is the loop's job. That loop is probably elsewhere in the program and still has to call the method before the growth has any effect at run time.

With a delay of 500 and a ceiling of five seconds, the present settings can only say 500 ms for every wait. The new method returns 500 ms after attempt one, then one, two and four seconds after attempts two to four, and five seconds from attempt five onwards. With the same delay and no ceiling, the property is `TimeSpan.Zero` and the method returns 500 ms for every attempt, which matches today's fixed delay.

Zero is thus the natural off value for the ceiling, and the same comparison covers a ceiling that is at or below the delay. If the delay is 500 and the ceiling is 300 ms, the method returns 500 ms instead of shortening a wait that was configured explicitly. A delay of zero cannot grow by doubling, so it is returned at once and still means no wait. A negative delay is passed back unchanged, because correcting it silently would hide a configuration mistake. An attempt number below one has no meaning here, so the method throws `ArgumentOutOfRangeException`.

Overflow needs some care. Doubling first and comparing with the ceiling afterwards could exceed the range of `TimeSpan` when the ceiling is very large. I therefore compare the current delay with what remains up to the ceiling, and return the ceiling as soon as another doubling would reach or pass it. This also ends the loop early for a large attempt number, because the number of doublings depends on the ratio between the ceiling and the delay. The header comment describes the class purely as settable properties, so it should mention the method as well.

Tests should pin the whole sequence for 500 ms and five seconds, including the step from four seconds to the ceiling. They should also cover a ceiling that a doubling hits exactly, such as four seconds, where attempt four must return four seconds and attempt five must not exceed it. Further cases are an unset ceiling, a ceiling below the delay, a zero delay, attempt zero, and `TimeSpan.MaxValue` as the ceiling with a high attempt number, which must return the ceiling without an overflow.

@@ -3,6 +3,8 @@
  * own: unset strings stay null, booleans false, numbers zero and TimeSpan values TimeSpan.Zero.
  * The name prefixes group the settings by the service or feature they configure, such as
  * enterprise host, Cloudlink, Dralelio, transcripts, sync and paging.
+ * The one method works out the wait between attempts to get the critical chat tag from the
+ * settings that describe it; it changes no setting.
  */
 using System;
 namespace CloudLinkProxy.Models
@@ -51,6 +53,12 @@
 
         public TimeSpan InteractionForTranscriptProcessingLifetime { get; set; }
 
+        /// <summary>
+        /// Ceiling for the growing wait between attempts to get the critical chat tag. The wait
+        /// stays fixed when this is unset or not longer than the configured delay.
+        /// </summary>
+        public TimeSpan GetCriticalChatTagMaxDelay { get; set; }
+
         public bool DisplayUTCTimeStampInChatTranscript { get; set; }
         public int GetCriticalChatTagAttempts { get; set; }
         /// <summary>
@@ -58,5 +66,35 @@
         /// as milliseconds.
         /// </summary>
         public int GetCriticalChatTagDelayInMilliseconds { get; set; }
+
+        /// <summary>
+        /// Returns how long to wait after the given attempt, counted from one. The wait starts at
+        /// GetCriticalChatTagDelayInMilliseconds and doubles after each further attempt until it
+        /// reaches GetCriticalChatTagMaxDelay.
+        /// </summary>
+        public TimeSpan GetCriticalChatTagDelayAfterAttempt(int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "Attempts are counted from one.");
+            }
+
+            var delay = TimeSpan.FromMilliseconds(GetCriticalChatTagDelayInMilliseconds);
+            if (delay <= TimeSpan.Zero || GetCriticalChatTagMaxDelay <= delay)
+            {
+                return delay;
+            }
+
+            for (var i = 1; i < attempt; i++)
+            {
+                // Compare before doubling, so that a very large ceiling cannot cause an overflow.
+                if (delay >= GetCriticalChatTagMaxDelay - delay)
+                {
+                    return GetCriticalChatTagMaxDelay;
+                }
+                delay += delay;
+            }
+            return delay;
+        }
     }
 }
